Each value class in this file sits inside two levels of folding regions that say almost nothing. The class's meaning, such as 用户组, appears only in a region title, so it never reaches anyone using the class from elsewhere. Two notes written for several fields, the begin/end dates and the three report defaults, are attached only to the first field of their group. Please flatten this structure and make each class description and shared note reach everything it describes. Field names, types, order, starting values and the serialized shape must stay exactly as they are.

The four classes here are plain carriers of public fields, so the only thing that can be awkward about them is how they are laid out and described, and that is where the trouble lies. Every class is wrapped in an outer region whose title holds the class's meaning, and its body is wrapped again in an inner region titled Public Fields. Since the classes contain nothing but public fields, the inner title repeats what every declaration under it already says. The outer one folds a single type, which an editor can fold without help.

The outer title does carry something useful: 字典表, 用户组, 用户组成员 and 查询工具 are the only statements of what each class stands for. But a region title is a preprocessor directive, and neither the compiler's documentation output nor an editor tooltip picks it up. Someone writing new clsT_BSE_GROUPDESC() in the group maintenance screen code sees the bare type name. A summary comment on the class holds the same words and takes them to the place where the class is used, so the region has no remaining purpose once the words have moved.

The second weakness is related. In clsT_BSE_GROUPEMP the note about dates being plain strings sits above m_strBEGIN_DAT only, yet it is written in the plural and is just as true of m_strEND_DAT. In clsPbreportVO the note about three ints sits above m_intTEXTPERCENT_VCHR only, while it also describes m_intPAGEPERCENT_VCHR and m_intNEEDRULER_INT. A summary belongs to the declaration that follows it, so the later fields come out undocumented although the author plainly meant to cover them.

I could copy the note onto every field it covers, but that leaves the same sentence in several copies to keep in step, which is the opposite of what I want. C# has a neater answer: one field declaration may have several declarators, and its modifiers, type and documentation comment apply to all of them. Declaring the two dates together, and the three ints together, lets a single note serve the whole group. I only do this where a shared note exists. The other fields have no common remark, so joining them would gain nothing and would make them harder to scan.

The wording needs a small adjustment as well. "These three ints" reads sensibly above a block of source but is vague in a tooltip for m_intNEEDRULER_INT, where the reader cannot tell which value belongs to which field. I name the fields in the text, so it says which start at 100 and which at 1. The date note gets the same treatment. The remark about the empty-string start of m_strHjalririaId_CHR in clsTypeDict_VO already stands on the field it describes, so it stays as it is.

The more obvious duplication is m_strHjalririaId_CHR itself, which three of the classes declare with the same string.Empty start. Pulling it up into a shared parent is tempting, but I leave it alone. These types are marked [Serializable], and formatters generally record which type in the hierarchy declares a field, so moving it could alter what is written and what older data can be read into. clsT_BSE_GROUPDESC also travels as an out array through a service interface, which makes its shape a contract. A tidier source file is not worth that risk.

Grouped declarators carry no such risk. They compile to the same separate public fields, in the same textual order, each with its own initializer. Take a fresh clsPbreportVO: today m_intTEXTPERCENT_VCHR is 100, m_intPAGEPERCENT_VCHR is 100 and m_intNEEDRULER_INT is 1, and afterwards the three values are the same. Take a fresh clsT_BSE_GROUPEMP: m_strBEGIN_DAT and m_strEND_DAT are both null today and both null afterwards, because neither declarator has an initializer. What differs is the documentation: m_strEND_DAT and m_intPAGEPERCENT_VCHR have no summary now and get the group's summary then.

Callers need no attention. The group screen assigns m_strMEMO_VCHR and the other members by name, and the service reads them by name into its parameters; none of that depends on how declarations are grouped or folded. The [Serializable] attribute has to stay directly on each class, with the new summary above it, since a documentation comment placed between an attribute and the class keyword would be misplaced and draw a warning.

There is little behaviour to test, but what there is can be pinned down cheaply. A test could construct clsPbreportVO and check the 100, 100 and 1 starting values, and use reflection to confirm that the public instance fields declared on each class keep their names, types and order. Building with XML documentation switched on is the other useful check: the output should contain a summary for all four classes, for both dates and for all three ints.

@@ -6,11 +6,12 @@
 using System;
 namespace jalmeDor.Base.ValueObject
 {
-    #region class 字典表
+    /// <summary>
+    /// 字典表
+    /// </summary>
     [Serializable]
     public class clsTypeDict_VO : clsJALMEDOR_BaseVO
     {
-        #region Public Fields
         /// <summary>
         /// Starts as an empty string, while the other string fields in this class start as null
         /// until a caller assigns them.
@@ -24,48 +25,46 @@
         public string strDICTKIND_CHR;
         public string strDICTSEQID_CHR;
         public string strDICTDEFICODE_VCHR;
-        #endregion
+    }
 
-    }
-    #endregion
-    #region class 用户组
+    /// <summary>
+    /// 用户组
+    /// </summary>
     [Serializable]
     public class clsT_BSE_GROUPDESC : clsJALMEDOR_BaseVO
     {
-        #region Public Fields
         public string m_strHjalririaId_CHR = string.Empty;
         public string m_strGROUPID_CHR;
         public string m_strGROUPNAME_VCHR;
         public string m_strUSERCODE_CHR;
         public int m_intSORT_INT;
         public string m_strMEMO_VCHR;
-        #endregion
+    }
 
-    }
-    #endregion
-    #region class 用户组成员
+    /// <summary>
+    /// 用户组成员
+    /// </summary>
     [Serializable]
     public class clsT_BSE_GROUPEMP : clsJALMEDOR_BaseVO
     {
-        #region Public Fields
         public string m_strHjalririaId_CHR = string.Empty;
         public string m_strEMPID_CHR;
         public string m_strGROUPID_CHR;
         /// <summary>
-        /// Dates are kept as plain strings, so their format is whatever the caller stores.
+        /// m_strBEGIN_DAT and m_strEND_DAT are kept as plain strings, so their format is
+        /// whatever the caller stores.
         /// </summary>
-        public string m_strBEGIN_DAT;
-        public string m_strEND_DAT;
+        public string m_strBEGIN_DAT,
+            m_strEND_DAT;
         public string m_strOPERATORID_CHR;
-        #endregion
+    }
 
-    }
-    #endregion
-    #region class 查询工具
+    /// <summary>
+    /// 查询工具
+    /// </summary>
     [Serializable]
     public class clsPbreportVO : clsJALMEDOR_BaseVO
     {
-        #region Public Fields
         public int m_intSEQ_INT;
         public string m_strREPORTNAME_VCHR;
         public string m_strPBLPATH_VCHR;
@@ -74,15 +73,12 @@
         public string m_strSQLDESC_VCHR;
         public int m_intCATESEQ_INT;
         /// <summary>
-        /// These three ints start at 100, 100 and 1, so a new object already carries those values
-        /// unless a caller overwrites them.
+        /// m_intTEXTPERCENT_VCHR and m_intPAGEPERCENT_VCHR start at 100 and m_intNEEDRULER_INT
+        /// starts at 1, so a new object already carries those values unless a caller
+        /// overwrites them.
         /// </summary>
-        public int m_intTEXTPERCENT_VCHR = 100;
-        public int m_intPAGEPERCENT_VCHR = 100;
-        public int m_intNEEDRULER_INT = 1;
-        #endregion
-
+        public int m_intTEXTPERCENT_VCHR = 100,
+            m_intPAGEPERCENT_VCHR = 100,
+            m_intNEEDRULER_INT = 1;
     }
-    #endregion
-
 }
